The number-of-sets error icon and the "add another prism" row can appear before the wizard's data exists. If their bindings cannot resolve, both show by default, even though nothing is invalid and no other prisms are known. Both should stay hidden until their data says otherwise.

Two visibility bindings in this layout depend on data that may not exist yet. The error image next to the number-of-sets entry binds IsVisibleProperty to SegmentReferencePrismMeasurementWizardPage1Dto.NumberSets.IsValid through the InverseBoolConverter. The otherPrismGrid binds IsVisibleProperty to AreThereOtherPrisms on the view model that comes from the Locator. When a MAUI binding path cannot be resolved, the converter is not called. This happens when the source is null, or when the DTO or its NumberSets part is null. The target then gets the binding's FallbackValue, or the property's default if no fallback is set. Neither binding sets a fallback, and IsVisible defaults to true. So a missing DTO shows the red "off" icon, whose tap sends a null ValidationError to ShowInfoCommand. A missing view model would also show the add-prism row with an empty picker. The DTO is probably filled in only when the wizard page is activated, and the view is a keyed singleton, so an empty state is realistic.

I want the unresolved state to mean "hidden" for both elements. Setting FallbackValue = false on the two Binding objects does exactly that and affects nothing else. A TargetNullValue would not help, because it covers a resolved path that yields null, not a broken path. Changing the converter would not help either, because it never runs on a broken path. Guarding in the view model would spread the fix across other code while this layout stays fragile. The fallback value is not passed through the converter, so it must be the final visibility value, false, and not the inverted one.

For the image, the Binding constructor call gains an object initializer. For the grid, the string-path overload becomes an explicit Binding. A comment at each place explains why the fallback exists. Other bindings, such as the station label text or the picker source, can safely fall back to their defaults and need no change.

Take the error icon as an example. With the DTO null, the icon is visible today and hidden afterwards. With NumberSets.IsValid set to true, the converter yields false in both cases, so the icon is hidden. With IsValid set to false, it yields true in both cases, so the icon shows. A test should pin down all three states, plus the grid staying hidden while the binding context is null.

@@ -148,7 +148,8 @@
             }
         };
         Grid.SetRow(otherPrismGrid, 4);
-        otherPrismGrid.SetBinding(IsVisibleProperty, "AreThereOtherPrisms");
+        // Keep the row hidden until the view model can say whether other prisms exist.
+        otherPrismGrid.SetBinding(IsVisibleProperty, new Binding("AreThereOtherPrisms") { FallbackValue = false });
 
         var otherPrismPicker = new BorderlessPicker
         {
@@ -240,9 +241,14 @@
         numberSetsStack.Children.Add(numberSetsEntry);
 
         var numberSetsErrorImage = new Image { Source = ImageSource.FromFile("off") };
+        // Without a DTO there is nothing to report, so the error icon must stay hidden rather than
+        // fall back to IsVisible's default of true (the converter is not applied to the fallback).
         numberSetsErrorImage.SetBinding(IsVisibleProperty, new Binding(
             "SegmentReferencePrismMeasurementWizardPage1Dto.NumberSets.IsValid",
-            converter: (IValueConverter)FindResource("InverseBoolConverter")));
+            converter: (IValueConverter)FindResource("InverseBoolConverter"))
+        {
+            FallbackValue = false
+        });
         var showInfoTap = new TapGestureRecognizer();
         showInfoTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowInfoCommand");
         showInfoTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "SegmentReferencePrismMeasurementWizardPage1Dto.NumberSets.ValidationError");
